The configuration accepts any duration for its update delay and its two streaming waits, even one that makes no sense as a wait. A refresh time of zero can make the SDK ask for its configuration without pause, and a negative duration can break or hang the code that waits on it. A zero or negative update delay, or a negative streaming reply or buffer wait, should give that setting's documented default. Positive values, and zero for the streaming waits, must keep working.

ConfigUpdateDelay, StreamingReplyWait and StreamingBufferWait are auto-properties with initializers of one hour, 1000 ms and 1500 ms. The initializers only help while nobody assigns the property. After that, whatever TimeSpan arrives is stored as it is, and the default is lost. ZentezaAdController fills ConfigUpdateDelay from the refresh_time number in a JSON object, so a bad number there goes straight into the setting.

The consequences depend on how the values are consumed, which I still have to check, but they are most likely passed to Task.Delay or a similar wait. Task.Delay returns at once for zero, so a refresh loop built on it would request the configuration back to back. For a negative TimeSpan it throws ArgumentOutOfRangeException, except for exactly -1 ms, which means an infinite wait. None of these is a sensible result for a bad number.

I want the rule in the setters of SharedConfig, because this class already owns the defaults. A check at the refresh_time assignment would cover one caller and one property, and it would need its own copy of the one hour value. I give each setting a static default and a backing field that starts from it, so that the initial value and the fallback cannot drift apart. Property names, types and public accessors stay the same, so existing assignments still compile. I considered throwing from the setter, but that would turn one bad number into a failure while the configuration is being read, whereas a usable default exists. I also prefer the default to keeping the previously assigned value, because the result then does not depend on the order of assignments.

The three settings do not share the same lower limit. An update delay of zero has no useful meaning, so it must be strictly positive. A streaming reply or buffer wait of zero can reasonably mean "do not wait", so I keep zero there and replace only negative values. The -1 ms infinite value also falls back to the default in all three cases. For the streaming waits that avoids hanging on a reply that never comes. If a server sends -1 as refresh_time to switch refreshing off, it will now get hourly updates, and that is worth confirming. I set no upper limit, since nothing here suggests what it would be.

With a refresh_time of 0, ConfigUpdateDelay reads back as TimeSpan.Zero today, and it will read back as one hour. With 600000 it is ten minutes both before and after. Assigning -5 ms to StreamingReplyWait stores -5 ms today, and it will give 1000 ms, while assigning zero still gives zero. A caller can therefore read back a different value from the one it assigned, so the comments on the class need to say so.

Tests should pin down the three defaults on a fresh instance, and positive values surviving unchanged on each property. They should also cover zero on both sides of the distinction, as well as a negative value on each property. One more case should assign ten minutes to ConfigUpdateDelay and then zero, and expect one hour, which fixes the choice of the default over the earlier value.

@@ -1,7 +1,7 @@
 /*
  * Holds the ad server endpoints, the placement list and the feature switches as plain settable
  * properties. Timing and streaming settings start from the defaults below and keep them until
- * assigned.
+ * assigned. A delay or wait that is out of range is replaced by its default on assignment.
  */
 using System;
 using DraleRel.shared.Models;
@@ -10,6 +10,13 @@
 {
     class SharedConfig : ISharedConfig
     {
+        private static readonly TimeSpan DefaultConfigUpdateDelay = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DefaultStreamingReplyWait = TimeSpan.FromMilliseconds(1000);
+        private static readonly TimeSpan DefaultStreamingBufferWait = TimeSpan.FromMilliseconds(1500);
+
+        private TimeSpan m_configUpdateDelay = DefaultConfigUpdateDelay;
+        private TimeSpan m_streamingReplyWait = DefaultStreamingReplyWait;
+        private TimeSpan m_streamingBufferWait = DefaultStreamingBufferWait;
         
         /// <summary>
         /// Endpoints in this group default to the empty string, while EndpointLogging,
@@ -32,10 +39,25 @@
         /// <summary>
         /// Defaults: one hour between config updates, 1000 ms for a streaming reply and 1500 ms for
         /// the streaming buffer; streaming starts enabled.
+        /// The update delay must be positive, since zero would mean updating without pause. The
+        /// streaming waits may be zero (do not wait) but not negative. Any other value gives the
+        /// default.
         /// </summary>
-        public TimeSpan ConfigUpdateDelay { get; set; } = TimeSpan.FromHours(1);
-        public TimeSpan StreamingReplyWait { get; set; } = TimeSpan.FromMilliseconds(1000);
-        public TimeSpan StreamingBufferWait { get; set; } = TimeSpan.FromMilliseconds(1500);
+        public TimeSpan ConfigUpdateDelay
+        {
+            get { return m_configUpdateDelay; }
+            set { m_configUpdateDelay = value > TimeSpan.Zero ? value : DefaultConfigUpdateDelay; }
+        }
+        public TimeSpan StreamingReplyWait
+        {
+            get { return m_streamingReplyWait; }
+            set { m_streamingReplyWait = value >= TimeSpan.Zero ? value : DefaultStreamingReplyWait; }
+        }
+        public TimeSpan StreamingBufferWait
+        {
+            get { return m_streamingBufferWait; }
+            set { m_streamingBufferWait = value >= TimeSpan.Zero ? value : DefaultStreamingBufferWait; }
+        }
         public bool EnableStreaming { get; set; } = true;
         /// <summary>
         /// Properties with internal setters can be assigned only from this assembly; other code can
